Each time a level starts, Init_Level replaces the music cue, the voice cue and both 1280x720 erase-layer textures without releasing the old ones. The textures from every earlier level stay allocated on the graphics device, so memory grows with each level played. The old music cue is stopped but never freed. The opening voice cue of the previous level is never stopped, so a level started while it is still talking plays two voices over each other. Starting a level should release what the previous level left behind, and only the new voice cue should be heard.

Init_Level runs at the start of every level, and it is probably reached again and again in one session, because the menu code calls it whenever the state becomes state.Play. On each run it replaces three kinds of objects that own unmanaged resources. It stops the Music cue and fetches a new one. It creates two fresh Texture2D objects for image_erase_layer and image_erase_layer_2. It fetches a new VO cue for "001" and plays it. In each case the field is simply overwritten, and the old object is dropped without being released.

For the textures this is a real leak. A Texture2D made with GraphicsDevice, 1280 and 720 uses the default Color format, four bytes per pixel, so each one holds 1280 × 720 × 4 = 3,686,400 bytes. Two are made per level. When the second level starts, the two textures from the first level become unreachable but are not disposed. After three levels, four such textures, about 14.7 MB of device memory, sit waiting for the finalizer, which may never come in time on a memory-constrained device. Replacing a GPU resource in a method that runs many times needs an explicit Dispose of the previous one.

The Music cue is better off, because Stop(AudioStopOptions.Immediate) is already called on it. Still, an XACT Cue is IDisposable, and a stopped cue is never played again, because the field now points to a fresh cue from GetCue("music"). Disposing it right after the stop releases it at once instead of leaving it to the finalizer.

The VO cue is the part a player would notice. Nothing stops the old voice cue before the field is reassigned. If a level starts again while "001" from the last start is still playing, both cues play at the same time and the player hears the line twice, out of step. The old cue also can no longer be reached through VO, so nothing can stop it later. Stopping and disposing the previous voice cue before fetching the new one fixes both problems.

I want two small helpers next to the other init methods. One takes a Cue and stops it only if it is not already stopped, then disposes it. The other takes a Texture2D and disposes it. Both return at once for null or for something already disposed. The null case matters here. On the very first Init_Level of a session, image_erase_layer, image_erase_layer_2 and VO have probably never been assigned, so they are null, and the first level must start exactly as it does today. The IsDisposed check keeps the helpers safe if some other code has already released the object.

I do not route Music through the cue helper. The existing comment states that the current music cue must already exist, because Stop is called on it directly, and some code that runs earlier probably relies on that, since the music is set up before any level starts. If the null-tolerant helper handled Music, a missing cue would be ignored quietly instead of failing the way it does now, which is a behaviour change this fix does not call for. So the direct Stop call stays, a Dispose call follows it, and I extend the comment to say the stopped cue is freed.

One alternative would be to create the erase-layer textures once, for example in Init_Game, and clear them at each level start. That would avoid the repeated allocation. But the comment and the code now treat them as fresh blank textures per level, and clearing them needs knowledge of how the layers are drawn into, which lives elsewhere. Disposing the old pair keeps the per-level contract exactly as it is and only removes the leak. For the same reason I leave the order of creation, the counters and the Pic_Create(1) call untouched.

There is one risk to check. Other code may still hold the old textures or the old VO cue after Init_Level, for example a draw call queued with the old texture or a pause handler that keeps its own reference to the cue. Everything else reads the fields, and the fields are reassigned straight after the release, so the next frame probably sees only the new objects. Still, I need to confirm that nothing caches image_erase_layer in another field. The renderTarget fields from Init_Game are made once and are not part of this.

Here is a worked example. A session starts level 1, and VO is null, so nothing is released and "001" plays. Level 1 then starts again while "001" is halfway through. Today the first "001" keeps going, a second one starts, and two more textures are leaked. With the fix, the old VO is not stopped, so it is stopped at once and disposed, the two level-1 textures are disposed, the old music cue is stopped and disposed, and only one "001" is heard.

For tests, the harness already runs a Game1 and reads private fields through reflection. A good case starts a level, captures image_erase_layer, image_erase_layer_2, VO and Music, starts a level again, and then checks that each captured object reports IsDisposed while the new field values do not. A second case should check that the first level start, with those fields still null, completes without an exception.

@@ -34,6 +34,23 @@
             renderTarget_2 = new RenderTarget2D(GraphicsDevice, 1280, 720);
         }
 
+        // Stops a cue if it is still playing and frees it. A cue that was never created or has
+        // already been freed is left alone.
+        void Release_Cue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed) return;
+            if (!cue.IsStopped) cue.Stop(AudioStopOptions.Immediate);
+            cue.Dispose();
+        }
+
+        // Frees a texture made for an earlier level. A texture that was never created or has
+        // already been freed is left alone.
+        void Release_Texture(Texture2D texture)
+        {
+            if (texture == null || texture.IsDisposed) return;
+            texture.Dispose();
+        }
+
         void Init_Title()
         {
             // Only when Press_Start is set does it drop the chosen storage device, container and
@@ -54,11 +71,16 @@
         void Init_Level()
         {
             // The current cue must already exist, because Stop is called on it before it is
-            // replaced.
+            // replaced. Once stopped it is freed, since it is never played again.
             Music.Stop(AudioStopOptions.Immediate);
+            Music.Dispose();
             Music = MySoundBank.GetCue("music");
             Music.Play();
-            // Two new blank 1280x720 textures are made for each level.
+            // Two new blank 1280x720 textures are made for each level. The pair from the previous
+            // level is freed first so that each level does not leave two textures behind on the
+            // graphics device.
+            Release_Texture(image_erase_layer);
+            Release_Texture(image_erase_layer_2);
             image_erase_layer = new Texture2D(GraphicsDevice, 1280, 720);
             image_erase_layer_2 = new Texture2D(GraphicsDevice, 1280, 720);
             Head = new List<head>();
@@ -96,6 +118,9 @@
             Continue_Counter = 0f;
             Jump_Counter = 240;
             Stage = 0;
+            // A voice cue still running from the previous level is stopped and freed, so the new
+            // cue does not play over it.
+            Release_Cue(VO);
             VO = MySoundBank.GetCue("001");
             VO.Play();
             // Runs after Pic has been recreated as an empty list.
